Mapping a sales order into its currency model reads the order's detail and tax detail lists live while it builds each line. A comment there says the numbering has to be fixed before the loop because the details might change as we go, but the loop still re-reads the list on every pass. If the order changes mid-mapping, lines can be skipped, repeated or renumbered, and the model silently mixes two states of the order. The model's lines should come from one consistent view of the order. If the order changes underneath the mapping, the caller should get an InvalidOperationException and no model.

Today `InPlaceMap` copies the header fields and then walks `order.Details` and `order.TaxDetails` with index loops. Both loops test `i < order.Details.Count` (or `order.TaxDetails.Count`) on every pass and read `order.Details[i]` afresh, so the list is read live. The comment above the details loop says the numbering has to happen outside the loop because the details might change as we go. The code does not do that. The count and the items are re-read on every pass, and `i+1` is only a position in whatever the list looks like at that moment.

So if the list changes while the sub-extractors run, the loop follows the change. Take an order with three details where a fourth is appended while the second is being mapped. The loop sees a count of four and maps four lines numbered 1 to 4, but the header was taken before the append. If a detail is removed from the front after line 1 is mapped, the old second item moves to index 0 and is never mapped, and the old third item is mapped as line 2. No exception is raised in any of these cases. The caller gets a model that matches no single state of the order.

I want the model built from one consistent view. Before each loop I take a snapshot with `order.Details?.ToArray()` and `order.TaxDetails?.ToArray()`, then loop over the snapshot's `Length` and index into it. That does what the existing comment promises: numbering runs from 1 to the number of lines the order had when mapping began, and nothing later can shift it. `ToArray` comes from `System.Linq`, which is already imported. This assumes both lists implement `IEnumerable<T>`. Since they expose `Count` and an integer indexer they are probably lists, but that still has to be checked against `CoSOOrder`. The null checks now test the snapshot, so a missing list is still skipped exactly as before.

A snapshot alone would hide the problem. If the order does change mid-mapping, the model would simply reflect the older state with no sign of trouble. So after both loops I compare each snapshot with the order's current list. If either differs, I throw an `InvalidOperationException` whose message names the collection and the order number. A small private generic helper does the comparison with `SequenceEqual`. It treats "both null" as unchanged and "one null, the other not" as changed, so a list that is replaced by null or filled in during mapping is caught too. `SequenceEqual` uses the elements' default equality. For detail records without an `Equals` override that means reference identity, which is the check I want. If those records do override equality, the check becomes value-based, which is still a reasonable test of "the same lines".

I also considered taking the order's lists once and passing them in, or locking the order. The mapper does not own the order and has no lock to take, so a lock cannot be enforced from here. Failing loudly is more honest than quietly choosing one state. It also keeps `InPlaceMap` on the existing interface without a new parameter. The only behaviour a caller sees differently is the new exception when the order really does change under the mapper. That exception goes into the method's XML doc, which has no entry for the null argument case.

The order number gets similar treatment. The header already copies `SONumber` into a new string, but each child call passes `order.SONumber` again. I copy it once into a local, use that for the header, and hand the same value to every child line and to the error message. An unchanged order gets the same text as before. The existing note that a null `SONumber` throws there still holds, because `ToCharArray` is still called on it at the same point.

For an order that does not change, the result is identical. Take order SO100 with two details and one tax detail. Today it gives detail lines numbered 1 and 2 and a tax line numbered 1, all carrying "SO100". After the change it gives the same lines, the same numbers and no exception. If a third detail is appended during mapping, today's code would map three lines numbered 1 to 3. The new code maps the two snapshot lines, then throws with "The details of sales order SO100 changed while it was being mapped." Detail and tax numbering stay independent, each starting at 1, as the existing comments say.

The comment above the details loop now describes what actually happens, and the per-line comment now says numbering follows the position in the snapshot. The class still builds its two concrete extractors in the constructor. Nothing about construction changes, and the new helper is private and static, so no caller-facing names move. The only new import is `System.Collections.Generic`, which the helper needs for `IEnumerable<T>`.

Tests should cover four cases. An unchanged order must produce the same numbering and `SONumber` values as today. A stub detail extractor that appends a detail to the order while mapping must cause the exception and no model. A stub that replaces `TaxDetails` with null mid-mapping must also throw. A null `Details` or `TaxDetails` from the start must still give empty child collections and no exception.

@@ -4,6 +4,7 @@
 using DG.EA.BL.Sales.ports;
 using privilix.mivonex.common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DG.EA.BL.Sales.mappers
@@ -33,6 +34,7 @@
         /// </summary>
         /// <param name="order">The order we need to extract information from.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The order's details or tax details changed while the order was being mapped.</exception>
         public SalesOrderCurrencyModel InPlaceMap(CoSOOrder order)
         {
             //If we aren't given an input object, we need to throw an exception
@@ -41,8 +43,10 @@
             //Create an instance of the model that we are going to save and return
             SalesOrderCurrencyModel soCurrencyModel = new SalesOrderCurrencyModel();
 
-            //Extract the first level information we need
-            soCurrencyModel.SONumber = new string(order.SONumber.ToCharArray());
+            //Extract the first level information we need. The order number is copied once and shared by the header
+            //and every child line, so they all carry the same value even if the order's number changes while we map.
+            string soNumber = new string(order.SONumber.ToCharArray());
+            soCurrencyModel.SONumber = soNumber;
             // The strings are copied so the model does not share string instances with the order.
             // A null SONumber or currency throws here.
             soCurrencyModel.IsoCurrencyCode = new string(order.Currency.IsoCurrencyCode.ToCharArray());
@@ -50,33 +54,59 @@
             // Freight is copied in the order's currency, without conversion.
             soCurrencyModel.Freight = Convert.ToDecimal((double)order.Freight); 
 
-            //Iterate through the details and extract all those children records
-            if (order.Details != null)
+            //Iterate through the details and extract all those children records.
+            //We take a snapshot of the details before the loop and number from 1 to the snapshot's length, because the
+            //details might change as we go and a live list would shift, skip or repeat line numbers.
+            var details = order.Details?.ToArray();
+            if (details != null)
             {
-                //We have to number the details from 1 to the total outside of the details' loop, because the details might change as we go.
-                for (int i = 0; i < order.Details.Count; i++)
+                for (int i = 0; i < details.Length; i++)
                 {
-                    // Each line is numbered by its position, starting at 1. For example, the third
+                    // Each line is numbered by its position in the snapshot, starting at 1. For example, the third
                     // detail gets 3, so DetailID follows list order and not a stored ID.
-                    SalesOrderDetailCurrencyModel currencyDetail = _extractFromSalesOrderDetail.InPlaceMap((order.Details[i], order.SONumber, i+1));
+                    SalesOrderDetailCurrencyModel currencyDetail = _extractFromSalesOrderDetail.InPlaceMap((details[i], soNumber, i+1));
                     soCurrencyModel.Details.Add(currencyDetail);
                 }
             }
 
-            //Iterate through the tax details and extract all those children records
-            if (order.TaxDetails != null)
+            //Iterate through the tax details and extract all those children records, from a snapshot for the same reason
+            var taxDetails = order.TaxDetails?.ToArray();
+            if (taxDetails != null)
             {
-                for (int i = 0; i < order.TaxDetails.Count; i++)
+                for (int i = 0; i < taxDetails.Length; i++)
                 {
                     // Tax lines are numbered on their own from 1, separately from the detail
                     // lines.
-                    SalesOrderTaxDetailCurrencyModel currencyTaxDetail = _extractFromSalesOrderTaxDetail.InPlaceMap((order.TaxDetails[i], order.SONumber, i+1));
+                    SalesOrderTaxDetailCurrencyModel currencyTaxDetail = _extractFromSalesOrderTaxDetail.InPlaceMap((taxDetails[i], soNumber, i+1));
                     soCurrencyModel.TaxDetails.Add(currencyTaxDetail);
                 }
             }
 
+            //If either list changed while we were mapping, the model would mix two states of the order, so refuse to return it
+            EnsureUnchanged(details, order.Details, "details", soNumber);
+            EnsureUnchanged(taxDetails, order.TaxDetails, "tax details", soNumber);
+
             //Return the extracted values
             return soCurrencyModel;
         }
+
+        /// <summary>
+        /// Confirm that a child collection of the order still holds the same records, in the same order,
+        /// as the snapshot we numbered the currency lines from.
+        /// </summary>
+        /// <param name="snapshot">The records as they were when mapping began, or null if there were none.</param>
+        /// <param name="current">The order's collection as it is now.</param>
+        /// <param name="collectionName">The name of the collection, used in the error message.</param>
+        /// <param name="soNumber">The order number, used in the error message.</param>
+        private static void EnsureUnchanged<T>(T[] snapshot, IEnumerable<T> current, string collectionName, string soNumber)
+        {
+            if (snapshot == null && current == null) { return; }
+
+            if (snapshot == null || current == null || !snapshot.SequenceEqual(current))
+            {
+                throw new InvalidOperationException(
+                    $"The {collectionName} of sales order {soNumber} changed while it was being mapped.");
+            }
+        }
     }
 }
